A key block can only be read from an array in which it begins at the first byte, and ConcatAll can only write it out as a new array of its own. Callers that keep the block behind a header, or store several blocks in one buffer, have to cut and copy arrays themselves. Let them read a block from any position in a larger array, learn how many bytes it occupies, and write it into an existing array at a chosen position. A write that does not fit must fail before changing the destination. Existing calls and the byte layout must stay as they are.

The parsing constructor assumes that the block and the array start together. It sets its local offset to 0 and cuts the master key with the literal positions 0 and 32. From there on it already works with a running offset: the MAC key, the signature and section A are all sliced from offset to offset plus a size. So the only obstacle to reading a block from the middle of a buffer is where that offset starts, together with the two literals in the first Slice call.

Writing has the same limit in the other direction. ConcatAll hands the six parts to ByteUtil.Concat and returns the resulting array. A caller that wants the block behind a header has to take that array and copy it once more. The class also has no direct answer to how long the packed form is, although a caller needs that number to size a buffer or to find the data after a block.

Take a 12-byte header followed by a block, with 4 rows of width 10. Today, passing the whole array makes the master key out of bytes 0–31, which is the header plus the first 20 bytes of the real key, and every later part is shifted in the same way. With a start offset of 12, the master key comes from bytes 12–43, the MAC key from 44–75, the signature from 76–139 and the 40-byte section A from 140–179. With a start offset of 0, the first slice is again 0 to 32 and the other positions match today's.

I add the start position through a second parsing constructor and let the existing three-argument one call it with 0. An optional parameter on the existing constructor would need less text, but it would change the signature that compiled callers bind to, and the offset would have to come after the cipher instead of next to the array it belongs to. Chaining leaves one copy of the slicing code, so the two ways of parsing cannot drift apart. The cipher argument passes straight through, so the extra data keeps its present source.

The alternative for reading is to have callers slice the array first and pass the piece in. That works today, but the caller must then know where the block ends, and this depends on section sizes that the constructor takes from the state. With GetPackedLength, a caller can parse at one position, add the length, and parse the next block at the sum. The length is the sum of the six part lengths, so it describes exactly what the instance holds and needs no second size formula.

For writing I add CopyTo, which takes a destination and an offset and returns the position just after the block. That return value lets a caller write several blocks in sequence without computing lengths in between. Building it on ConcatAll would be shorter, but it would allocate a full temporary array only to copy it again. Copying each part directly avoids that.

ConcatAll, CopyTo and GetPackedLength all need the same six parts, and for the first two the order is the format. I therefore move the array of parts into one private method, GetParts, and use it in all three. ConcatAll still gives ByteUtil.Concat the same arrays in the same sequence, so its output does not change. The extra data stays out of the list, and so it is neither written nor counted.

CopyTo must not leave a half-written block behind, so it checks the fit before it copies anything. The condition rejects a negative offset and any offset greater than the destination length minus the packed length. For a block of 1446 bytes and a destination of 1458, offset 12 is accepted and the method returns 1458, while offset 13 throws ArgumentOutOfRangeException. If the destination is shorter than the block, the difference is negative and even offset 0 is refused. That exception type needs the System namespace, so the using directive comes in as well.

I add no length check to parsing. What happens when the array ends too early is decided by ByteUtil.Slice, and that still has to be checked there; the new constructor should behave at the end of the array just as the old one does. Two comments give byte positions as if the block always began at 0, so they have to say that these positions are relative to the block. The class summary also has to mention the extra constructor and the second way of writing.

A test should pin down that parsing at 0 gives the same parts as the three-argument constructor, and that a block behind a non-empty prefix and before trailing bytes parses to those same parts. It should write with CopyTo at a non-zero offset, compare that range with ConcatAll, and confirm that the bytes around it are untouched. Two blocks placed back to back would cover both the returned position and GetPackedLength. The exact fit, one position too far and a negative offset complete the bounds, with a check that a refused write leaves the destination unchanged.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds a key block made of a master key, a MAC key, a signature, three sized sections and
-/// separate extra data. One constructor takes each part directly. The other cuts the parts from one
-/// byte array in a fixed order, with section sizes taken from a state built from the options.
-/// ConcatAll writes the six parts back in that same order but leaves out the extra data, which the
-/// parsing constructor takes from the cipher argument instead.
+/// separate extra data. One constructor takes each part directly. The other two cut the parts from
+/// one byte array in a fixed order, from its start or from a given offset, with section sizes taken
+/// from a state built from the options. ConcatAll and CopyTo write the six parts back in that same
+/// order but leave out the extra data, which the parsing constructors take from the cipher argument
+/// instead.
 /// </summary>
 internal sealed class PackedKeyBlock : OptionsBase3
 {
@@ -28,22 +31,30 @@
         extraData = ByteUtil.Copy(extra);
     }
 
-    public PackedKeyBlock(ContextOptions options, byte[] data, KeyCipher cipher) : base(true, options)
+    public PackedKeyBlock(ContextOptions options, byte[] data, KeyCipher cipher)
+        : this(options, data, 0, cipher)
+    {
+    }
+
+    // Reads a block that begins at startOffset inside a larger array. The next item in the array
+    // begins at startOffset + GetPackedLength().
+    public PackedKeyBlock(ContextOptions options, byte[] data, int startOffset, KeyCipher cipher)
+        : base(true, options)
     {
         // The state is used here only to get the sizes of the three sections.
         BlockCipherState state = options.CreateState(null);
-        int offset = 0;
+        int offset = startOffset;
 
-        // Slice is called with start and end positions: bytes 0–31 hold the master key, 32–63 the
-        // MAC key and 64–127 the signature.
-        masterKey = ByteUtil.Slice(data, 0, 32);
+        // Slice is called with start and end positions in data. Counted from the start of the block,
+        // bytes 0–31 hold the master key, 32–63 the MAC key and 64–127 the signature.
+        masterKey = ByteUtil.Slice(data, offset, offset + 32);
         offset += 32;
         macKey = ByteUtil.Slice(data, offset, offset + 32);
         offset += 32;
         signature = ByteUtil.Slice(data, offset, offset + 64);
         offset += 64;
 
-        // For example, 4 rows of width 10 give a 40-byte section A at bytes 128–167.
+        // For example, 4 rows of width 10 give a 40-byte section A at bytes 128–167 of the block.
         int size = state.GetRowCount() * state.GetWidth();
         sectionA = ByteUtil.Slice(data, offset, offset + size);
         offset += size;
@@ -63,7 +74,29 @@
 
     public byte[] ConcatAll()
     {
-        return ByteUtil.Concat(new byte[][] { masterKey, macKey, signature, sectionA, sectionB, sectionC });
+        return ByteUtil.Concat(GetParts());
+    }
+
+    // Writes the same bytes as ConcatAll into destination, beginning at offset, and returns the
+    // position just after the block. Nothing is written when the block does not fit.
+    public int CopyTo(byte[] destination, int offset)
+    {
+        if (offset < 0 || offset > destination.Length - GetPackedLength())
+            throw new ArgumentOutOfRangeException("offset", "The key block does not fit at this offset.");
+
+        foreach (byte[] part in GetParts())
+        {
+            part.CopyTo(destination, offset);
+            offset += part.Length;
+        }
+
+        return offset;
+    }
+
+    // The packed parts in the order in which they are written.
+    private byte[][] GetParts()
+    {
+        return new byte[][] { masterKey, macKey, signature, sectionA, sectionB, sectionC };
     }
 
     public byte[] GetMacKey()
@@ -106,6 +139,16 @@
         return ByteUtil.Copy(extraData);
     }
 
+    // Number of bytes that ConcatAll and CopyTo write; the extra data is not counted.
+    public int GetPackedLength()
+    {
+        int length = 0;
+        foreach (byte[] part in GetParts())
+            length += part.Length;
+
+        return length;
+    }
+
     public byte[] GetSignature()
     {
         return ByteUtil.Copy(signature);
